The service tracks whether its talent adjacency map is usable in two ways at once: the map reference may be null, and a separate flag may say it is stale. Every reader has to know about both, and the rebuild repeats the same create-if-missing code for each talent. If a directly requested rebuild throws partway, a half-filled map can be left in place and treated as good. Please give the cache one clear notion of being valid and keep incomplete maps out of use. Neighbours, requirement results, reason texts and lazy rebuilding must stay as they are.

The adjacency cache has two pieces of state, `_adjacency` and `_dirty`, and both describe whether the map can be used. The registry handler only sets the flag, `InvalidateCache` sets the flag and nulls the map, and `EnsureAdjacency` rebuilds if either one says so. That works for ordinary lookups, but anyone reading a line that touches the cache has to work out which combinations of the two can occur and what each means.

Only one distinction matters: either there is a map to use or there is not. A stale map is never read, because `EnsureAdjacency` replaces it before `GetNeighbors` or `CheckNeighborhood` looks anything up. Keeping the old map alongside a flag that forbids using it buys nothing. A null reference can carry the whole meaning, so I drop `_dirty` and let null stand for stale.

The second awkwardness follows from the first. `EnsureAdjacency` returns nothing, so its callers go back to the static field and check it for null again, although on a single thread a completed rebuild always leaves a map there. I replace it with `GetAdjacency`, which builds when needed and hands the map back. Both readers then call `TryGetValue` on the result directly, and those null tests disappear.

The fill code in `RebuildAdjacency` is also harder to read than its job. It first adds an empty set for `def.Id` if the key is missing, and then, for each link, tries the same key again with a fallback that creates a set. That fallback cannot run, since the entry was made a few lines earlier. The neighbour side has its own copy of the pattern, and there it really is needed. One small helper, `GetOrAddNeighbors`, covers both, and the talent's own set is fetched once per definition.

The remaining point is a genuine weakness rather than style. Today the field receives the new, empty dictionary before the loop starts, while the flag is cleared only at the end. If the flag is already false and someone calls `RebuildAdjacency` directly, an exception halfway through leaves a partly filled map in the field with the flag still false. The next lookup accepts it. Filling a local `map` and assigning `_adjacency` after the loop means the field only ever holds a finished result.

Take definitions "a", "b" and a third whose `Id` is null, where "b" requires "a", and suppose a good map already exists with a false flag. A direct rebuild now throws at `ContainsKey` for the third one, with the field already holding only what "a" and "b" contributed; any later definitions are missing and lookups carry on with that. Under the new code the same input still throws, this time from `TryGetValue` in the helper, but the field keeps the previous complete map. If there was no map before, it stays null and the next lookup tries again, as it does today.

For a healthy registry the result is identical. With just "a" and "b", the present code makes an empty set for "a", then one for "b", then adds "a" to the set of "b" and "b" to the set of "a". The new code goes through the same steps in the same order, so `GetNeighbors("a")` yields "b" and `GetNeighbors("b")` yields "a" either way. The order of insertions matters slightly, because the sets are handed out as sequences and the gamepad controller and the route service iterate over them. I therefore add to the talent's own set before the neighbour's, as now.

A registry change also plays out the same from a lookup's point of view. Today it leaves the old map in the field with `_dirty` true, and the next `GetNeighbors` rebuilds. With the new code the handler is `InvalidateCache` itself, the field becomes null, and the next `GetNeighbors` rebuilds. No work is done inside the event in either case, so registering many talents in a row still costs one rebuild at the next lookup and not one per registration. Subscribing the method directly relies on the event taking a parameterless void handler, which is probably a plain `Action`; a compile settles that.

I considered keeping the flag and removing the null instead, with an empty dictionary as the starting value. That would still need a flag check in front of every read, and it would leave an outdated map reachable from any code that forgot the check. With null, forgetting it fails loudly. I also thought about `Lazy<T>`, but it would have to be recreated on each invalidation and would sit oddly beside a public `RebuildAdjacency` that forces a build at once.

Threads deserve a brief thought. If another thread invalidated the cache between the build and the return in `GetAdjacency`, the caller would receive null, where the present null tests would quietly produce an empty answer. This is game logic working on a `Player`, so it probably all runs on the main thread, and the current code has no locking either. I do not design for that case.

The public surface stays put: `RebuildAdjacency`, `InvalidateCache` and `GetNeighbors` keep their signatures, and an unknown id still gets an empty sequence. `CheckNeighborhood` still treats a talent with no entry or an empty set as met. I avoid the null-coalescing assignment operator, because I would have to check the project's language version first, and a plain `if` reads just as well. The comments that speak of marking the cache stale or setting the flag have to be reworded too, since they would otherwise describe state that no longer exists.

A test should pin four things. A link from "b" to "a" shows up from both ends. A talent registered after the first lookup appears in the next one without an explicit rebuild. A lookup after `InvalidateCache` returns the same neighbours as before it. And a direct rebuild that throws on a bad definition leaves earlier lookups answering as they did, which is the one case where the outcome differs from today.

@@ -23,25 +23,27 @@
     {
         static TalentConnectionService()
         {
-            // Any registry change only marks the cache stale; the rebuild happens on the next
+            // Any registry change only drops the cached map; the rebuild happens on the next
             // lookup.
-            TalentRegistry.RegistryChanged += () => _dirty = true;
+            TalentRegistry.RegistryChanged += InvalidateCache;
         }
 
         // Adjacency cache
 
+        // Null means there is no usable map; any map stored here is complete and current. Read it
+        // through GetAdjacency, which builds it on demand.
         private static Dictionary<string, HashSet<string>> _adjacency;
-        private static bool _dirty = true;
 
         public static void RebuildAdjacency()
         {
-            _adjacency = new Dictionary<string, HashSet<string>>();
+            // Filled locally and published at the end, so a failed rebuild never leaves a partial
+            // map behind.
+            var map = new Dictionary<string, HashSet<string>>();
             foreach (var def in TalentRegistry.All)
             {
                 // Every registered talent gets an entry even without links, and ids named only as
                 // neighbours get one too.
-                if (!_adjacency.ContainsKey(def.Id))
-                    _adjacency[def.Id] = new HashSet<string>();
+                var ownNeighbors = GetOrAddNeighbors(map, def.Id);
 
                 if (def.ConnectionRoot == null) continue;
 
@@ -52,31 +54,24 @@
                     string neighbor = atom.TalentId;
                     if (string.IsNullOrEmpty(neighbor)) continue;
 
-                    if (!_adjacency.TryGetValue(def.Id, out var setA))
-                        _adjacency[def.Id] = setA = new HashSet<string>();
-                    setA.Add(neighbor);
-
                     // Edges are stored both ways, so a talent is adjacent both to the talents it
                     // requires and to those that require it.
-                    if (!_adjacency.TryGetValue(neighbor, out var setB))
-                        _adjacency[neighbor] = setB = new HashSet<string>();
-                    setB.Add(def.Id);
+                    ownNeighbors.Add(neighbor);
+                    GetOrAddNeighbors(map, neighbor).Add(def.Id);
                 }
             }
-            _dirty = false;
+            _adjacency = map;
         }
 
         public static void InvalidateCache()
         {
-            // Nulling the map as well as setting the flag forces a rebuild on the next call.
+            // Dropping the map forces a rebuild on the next lookup.
             _adjacency = null;
-            _dirty = true;
         }
 
         public static IEnumerable<string> GetNeighbors(string talentId)
         {
-            EnsureAdjacency();
-            if (_adjacency != null && _adjacency.TryGetValue(talentId, out var set))
+            if (GetAdjacency().TryGetValue(talentId, out var set))
                 return set;
             // Unknown ids get an empty sequence rather than null.
             return Array.Empty<string>();
@@ -144,9 +139,8 @@
         {
             reason = "";
 
-            EnsureAdjacency();
             // A talent with no edges counts as met.
-            if (_adjacency == null || !_adjacency.TryGetValue(def.Id, out var neighbors) || neighbors.Count == 0)
+            if (!GetAdjacency().TryGetValue(def.Id, out var neighbors) || neighbors.Count == 0)
                 return true;
 
             foreach (string neighborId in neighbors)
@@ -219,10 +213,25 @@
 
         // Internal helpers
 
-        private static void EnsureAdjacency()
-        {
-            // Rebuilds when the map was never built, was invalidated, or the registry changed.
-            if (_adjacency == null || _dirty) RebuildAdjacency();
+        /// <summary>
+        /// Returns the current adjacency map, building it first when there is none.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetAdjacency()
+        {
+            // The map is missing when it was never built, was invalidated, or the registry changed.
+            if (_adjacency == null) RebuildAdjacency();
+            return _adjacency;
+        }
+
+        /// <summary>
+        /// Returns the neighbour set of a talent id, adding an empty one if the map has none yet.
+        /// </summary>
+        private static HashSet<string> GetOrAddNeighbors(Dictionary<string, HashSet<string>> map,
+                                                         string talentId)
+        {
+            if (!map.TryGetValue(talentId, out var set))
+                map[talentId] = set = new HashSet<string>();
+            return set;
         }
 
         /// <summary>
